When report generation is unavailable, the shell only exposes CanGenerateReport as false, so the user faces a disabled command with no hint of what to change. Please let the view bind to a GenerateReportUnavailableReason text on the shell. It should separate these cases: nothing checked and no collection selected (answered without running the collection checks), an unsuitable collection, unsuitable child collections, checked files of mixed kinds, no common report type, and no matching report in My Reports. It should be empty when a report is possible, while checking, or when no file list is loaded. An overtaken check must not change the outcome of a newer one.

UpdateCanGenerateReport already works out why a report is impossible, but keeps only a bool. It resets CanGenerateReport to false, then follows one of two routes: the selected collection when nothing is checked, or the checked groups otherwise. Each failure ends in the same false, so a mixed selection and a missing report tag look identical to the view. The information is there at the moment of the decision and is simply dropped.

I want a second bindable property beside the flag, with the same change check and notification as CanGenerateReport, but a private setter because only this method knows the cause. Turning the flag itself into a text or a richer result would break whatever already binds to or reads it. Working the reason out in a separate method would repeat asynchronous queries and could disagree with the flag. Writing the reason exactly where the failure is decided keeps the two together at no extra cost. The view still needs a binding, for example a tooltip, and that is separate work.

The collection route has one awkward case. With nothing checked and a null SelectedCollection, the present lines count zero children and pass null to CheckVScoutReport and then, if that gives false, to CheckMpoViewReport. Neither can say anything useful about a collection that does not exist, and the second probably fails on it. Elsewhere the shell starts UpdateCanGenerateReport without awaiting it, so such a failure would probably go unnoticed. I answer this case before either check: the flag stays false from the reset and the reason asks the user to select a collection or check files. The children lookup then no longer has to allow for a null collection, and its comment changes to match.

For a real collection I keep the wording general. A failed check returns only false, and the cause could be the files or the place of the collection, so claiming that files are missing would be a guess. I only distinguish a collection without children from one with children, because different checks run for them. If canGenReport is false for a collection with three children, today the result is a bare false; with the change it is also "No report can be generated from the collections inside the selected one."

The checked route has three causes behind two conditions. A list containing ApiReportType.None means mixed kinds. The second condition uses All, which also holds for an empty list, so a group with no possible type lands in the same branch as one whose types have no tag in MyReports. Blaming My Reports for an empty list would mislead, so I look at the count. For a list holding only LinkMap with no such tag, the flag is false as before and the reason ends with "these types: LinkMap." For an empty list it says that the checked files have no report type in common. The type names are probably plain enum names, which is readable enough for a hint.

Overlapping calls matter more once there is a text. Each call stores its own source in _ctsForCanGenerateReport, yet after the awaits nothing compares it with the current one. An older check could finish last and describe a selection the user has already left. I therefore let a call return without writing when the field no longer holds its source, on both routes. This also stops an overtaken check from overwriting the newer flag, which is a deliberate change: flag and reason must come from the same check.

Cancellation is a separate matter. The checks return false when cancelled, so a cancelled call that has not been replaced would look like an unsuitable collection. I skip the reason in that case and leave it null. The same null applies while a check is running and when FilesPanel.Items is null, since there is nothing for the user to correct yet.

Tests should pin one text per cause, including the empty list, and a null reason after success. They should also cover a reason cleared by the next call, no collection check for a null selection, and two overlapping calls where the older one finishes last and changes neither property.

@@ -283,14 +283,35 @@
             }
         }
 
-        /// <summary>
-        /// Resets the flag to false first, so the command stays disabled while the async checks
-        /// run. Each call creates a new token source and stores it in _ctsForCanGenerateReport. The
+        private string _generateReportUnavailableReason;
+
+        /// <summary>
+        /// Tells the user why no report can be generated. Null when a report is possible, while
+        /// the checks are running and when no file list is loaded.
+        /// </summary>
+        public string GenerateReportUnavailableReason
+        {
+            get => _generateReportUnavailableReason;
+            private set
+            {
+                if (value == _generateReportUnavailableReason)
+                    return;
+
+                _generateReportUnavailableReason = value;
+                NotifyOfPropertyChange(() => GenerateReportUnavailableReason);
+            }
+        }
+
+        /// <summary>
+        /// Resets the flag and the reason first, so the command stays disabled while the async
+        /// checks run. Each call creates a new token source and stores it in
+        /// _ctsForCanGenerateReport; a call whose source has been replaced writes no result. The
         /// Check helpers receive its token and return false once it is cancelled.
         /// </summary>
         private async Task UpdateCanGenerateReport()
         {
             CanGenerateReport = false;
+            GenerateReportUnavailableReason = null;
 
             var cts = _ctsForCanGenerateReport = new CancellationTokenSource();
             if (FilesPanel.Items == null)
@@ -307,10 +328,15 @@
             {
                 //Files not selected - check ability generate report for selected collection
                 var selectedCollection = FilesPanel.SelectedCollection;
-                var children = selectedCollection?.Children?.ToArray();
+                if (selectedCollection == null)
+                {
+                    GenerateReportUnavailableReason = "Select a collection or check files to generate a report.";
+                    return;
+                }
+
+                var children = selectedCollection.Children?.ToArray();
                 bool canGenReport;
-                // A null collection, null children and an empty child list all count as zero
-                // children.
+                // Null children and an empty child list both count as zero children.
                 if ((children?.Length ?? 0) == 0)
                 {
                     canGenReport = await CheckVScoutReport(selectedCollection, cts.Token);
@@ -323,9 +349,18 @@
                     canGenReport = await CheckOltsBrasatorReport(selectedCollection, cts.Token);
                 }
 
-                // Only a positive result is written; otherwise the false set at the start remains.
+                // A newer call has replaced this one and writes the result itself.
+                if (_ctsForCanGenerateReport != cts)
+                    return;
+
+                // Only a positive result is written to the flag; otherwise the false set at the
+                // start remains and the reason is given, unless the checks were cancelled.
                 if (canGenReport)
                     CanGenerateReport = true;
+                else if (!cts.IsCancellationRequested)
+                    GenerateReportUnavailableReason = children?.Length > 0
+                        ? "No report can be generated from the collections inside the selected one."
+                        : "No report can be generated from the files of the selected collection.";
             }
             else
             {
@@ -336,13 +371,22 @@
                 foreach (var checkedItemsGroup in selectedCheckedItemsGroups)
                 {
                     var reportTypes = await GetCheckedItemsPossibleReportType(checkedItemsGroup);
+                    if (_ctsForCanGenerateReport != cts)
+                        return;
+
                     if (reportTypes.Any(rt => rt == ApiReportType.None))
                     {
+                        GenerateReportUnavailableReason =
+                            "The checked files are of different kinds. Check files of one kind to generate a report.";
                         CanGenerateReport = false;
                         return;
                     }
                     if (reportTypes.All(rt => CollectionsPanel.MyReports.Childs.All(reportTag => reportTag.ReportType != rt)))
                     {
+                        // An empty list also ends up here, but then no report tag would help.
+                        GenerateReportUnavailableReason = reportTypes.Count == 0
+                            ? "The checked files have no report type in common."
+                            : "My Reports has no report of these types: " + string.Join(", ", reportTypes) + ".";
                         CanGenerateReport = false;
                         return;
                     }
